The binner classes say the same thing several times. The walk away from a kernel's centre is written out once per direction, both concrete binners carry their own copy of the even-spacing arithmetic for bin count, index and position, and the bin count is stored next to an array that already knows its length. A correction to one copy can easily miss the others. Please state each rule once, keeping constructors, bin positions and densities exactly as they are. The walk's comment should also stop claiming that every centre outside the grid adds nothing, because one mapping to index -1 still contributes.

BinKernel holds two loops with the same body. Each turns an index into x, asks the kernel for its density, stops when that is below min, and adds y * intensity to the bin atomically. The only differences are the starting index, index against index + 1, and the direction, i-- against i++. The step is tucked inside the ref argument of AtomicDoubleAdd, so I have to read both bodies closely to be sure they really agree.

The second repetition sits in the subclasses. FixedSampleRateBinner computes its bin count as the rounded span over the sample rate, its index as the rounded offset from _minX over the same rate, and its position as index times rate plus _minX. PPMBinner does precisely this with logarithms: the span is a difference of logs, the offset is taken from _logMinX, and the position goes through Math.Exp at the end. That is one rule, a constant step along some axis, written twice in three parts each.

What actually distinguishes the two classes is the axis. For the sample rate binner it is x itself, and for the ppm binner it is log x. So I want an intermediate abstract class, EvenlySpacedBinner, that owns the step and the axis minimum and does the count, index and position arithmetic. A subclass then supplies only ToAxis and FromAxis, plus the step and the axis limits it hands to the constructor.

I considered pushing this into BinnerBase directly, which would save a class. But BinnerBase is public, and its constructor takes a bin count, so code elsewhere could derive from it with a mapping that is not evenly spaced at all. Changing its constructor or the methods subclasses override would break such a class. A layer in between leaves that contract alone, and both concrete binners are still BinnerBase instances with the same public constructors.

The axis limits have to arrive as constructor arguments. It is tempting to pass only min and max and let the new class call ToAxis on them, but the count is needed in the base constructor call, where an instance method cannot be used, and calling an abstract method during construction is a trap anyway. So PPMBinner passes Math.Log(min) and Math.Log(max) alongside min and max. The sample rate binner passes min and max twice, which looks slightly odd but is honest: its axis is x.

The results must not drift, even in the last bit, so I keep the order of the floating point operations. The index remains offset divided by step, then rounded; I do not precompute a reciprocal. The position remains index times step plus origin, with Math.Exp applied afterwards for ppm. The ppm version currently calls Math.Round with an explicit 0 digits while the other omits it. Both round to the nearest integer with ties to even, so the shared form without the argument gives the same index.

Take a sample rate of 0.5 over 10 to 20. The present lines give 20 bins, x 12.3 has an offset of about 4.6 steps and lands on index 5, and index 5 reads back as 12.5. Under the new lines ToAxis returns 12.3 unchanged, the same subtraction and division give about 4.6, the index is 5, and FromAxis returns 12.5 as it is.

Take 10 ppm over 500 to 1000. The present count is ln 2 over 1e-5, about 69314.7, so 69315 bins. For x 500.01 the log offset is about 2e-5, which is two steps, so the index is 2 and the position reads back as 500 times exp(2e-5), roughly 500.01. With the new lines the step is still ppm * 1e-6 and the origin is still the log of min, so the count, the index and the position come out the same.

For the walk, one private helper, AccumulateOutward, takes a start and a direction. BinKernel calls it with index and -1, then with index + 1 and 1. I move the step into the loop header, where it is easier to see. This cannot alter which bin is written, because the postfix operators in the present code already address the bin before moving, and break leaves before any step in both forms. The bounds test keeps both ends, since a start can be negative or past the array whichever way the walk goes.

Reading the bounds turns up a mistake in the summary comment. It says a centre that maps outside the grid adds nothing. With the 0.5 grid from 10 to 20, a centre at 9.6 is -0.8 steps from the origin and rounds to -1. The downward loop does not run, but the upward one starts at 0 and adds density wherever it is not below the cutoff. On the other side, a centre at 20 maps to index 20, equal to the length, and neither loop runs. Whether that asymmetry is wanted is a separate question. Changing it would alter densities, so I keep the behaviour and make the comment describe it.

The _binCount field is the smallest repetition. It is assigned in the constructor, used to size _binndedArray, and used again to size and loop over xValues. After construction it only ever equals the array's length, and the array is what the walk already checks against. I size the array from the binCount parameter and let GetXValues take its length from the array, so the x and y arrays visibly have the same size. A negative count still fails at the array allocation, as it does now.

Once the subclasses stop reading _minX, the concrete binners no longer need it. It is a protected field, though, so a subclass elsewhere may read it, and I leave it in place along with _maxX. The new class must be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, since nobody should construct it directly.

Tests should pin the numbers rather than the structure: 20 bins for the 0.5 grid and 69315 for the ppm grid, and exact equality of GetXValues with the formulas for each binner. For BinKernel I would check that the centre bin is counted once and not twice, that both sides stop at the first density under the cutoff, that a centre at index -1 contributes from bin 0 upward, and that centres at index -2 or at the array length leave every bin at zero. Those cases cover the places where a merged loop or a shared formula could go wrong.

@@ -11,7 +11,6 @@
 {
   public abstract class BinnerBase : IBinner
   {
-    private readonly int _binCount;
     protected readonly double _minX;
     private readonly double _maxX;
     private readonly double _cutOffSigma;
@@ -23,19 +22,19 @@
 
     public BinnerBase(int binCount, double min, double max, double cutOffSigma)
     {
-      _binCount = binCount;
       _minX = min;
       _maxX = max;
       _cutOffSigma = cutOffSigma;
 
-      _binndedArray = new double[_binCount];
+      _binndedArray = new double[binCount];
     }
 
     /// <summary>
     /// Walks outward from the bin nearest the kernel centre: downward including that bin, then
     /// upward from the next one. Each side stops at the array edge or at the first bin whose
     /// density falls below the kernel's density at _cutOffSigma standard deviations. A centre that
-    /// maps outside the grid adds nothing.
+    /// maps outside the grid adds nothing, unless it maps to index -1, from which the upward walk
+    /// still starts at bin 0.
     /// </summary>
     public void BinKernel(IKernel kernel, double intensity = 1)
     {
@@ -43,28 +42,26 @@
 
       int index = GetIndex(kernel.Center);
 
-      for (int i = index; i >= 0 && i < _binndedArray.Length;)
+      AccumulateOutward(kernel, intensity, min, index, -1);
+      AccumulateOutward(kernel, intensity, min, index + 1, 1);
+    }
+
+    private void AccumulateOutward(IKernel kernel, double intensity, double min, int start, int direction)
+    {
+      for (int i = start; i >= 0 && i < _binndedArray.Length; i += direction)
       {
         var x = GetXFromIndex(i);
         double y = kernel.Density(x);
         if (y < min) break;
-        Tools.Utility.AtomicDoubleAdd(ref _binndedArray[i--], y * intensity);
-      }
-      
-      for (int i = index + 1; i >= 0 && i < _binndedArray.Length;)
-      {
-        var x = GetXFromIndex(i);
-        double y = kernel.Density(x);
-        if (y < min) break;
-        Tools.Utility.AtomicDoubleAdd(ref _binndedArray[i++], y * intensity);
+        Tools.Utility.AtomicDoubleAdd(ref _binndedArray[i], y * intensity);
       }
     }
 
     public double[] GetXValues()
     {
-      double[] xValues = new double[_binCount];
+      double[] xValues = new double[_binndedArray.Length];
 
-      for (int i = 0; i < _binCount; i++)
+      for (int i = 0; i < xValues.Length; i++)
       {
         xValues[i] = GetXFromIndex(i);
       }
@@ -80,56 +77,79 @@
     }
   }
 
-  public class FixedSampleRateBinner : BinnerBase
+  /// <summary>
+  /// Spaces bins by a constant step along an axis the subclass chooses. ToAxis converts x to a
+  /// position on that axis, and FromAxis converts it back.
+  /// </summary>
+  public abstract class EvenlySpacedBinner : BinnerBase
   {
-    private readonly double _sampleRate;
+    private readonly double _axisStep;
+    private readonly double _axisMin;
 
+    protected abstract double ToAxis(double x);
+    protected abstract double FromAxis(double position);
+
+    protected EvenlySpacedBinner(double axisStep, double axisMin, double axisMax,
+      double min, double max, double cutOffSigma) : base(
+      (int) Math.Round((axisMax - axisMin) / axisStep), min, max, cutOffSigma)
+    {
+      _axisStep = axisStep;
+      _axisMin = axisMin;
+    }
+
+    protected override int GetIndex(double x)
+    {
+      return (int) Math.Round((ToAxis(x) - _axisMin) / _axisStep);
+    }
+
+    protected override double GetXFromIndex(int index)
+    {
+      return FromAxis(index * _axisStep + _axisMin);
+    }
+  }
+
+  public class FixedSampleRateBinner : EvenlySpacedBinner
+  {
     /// <summary>
     /// For example, sampleRate 0.5 over 10 to 20 gives 20 bins at 10, 10.5 … 19.5, and x 12.3 maps
     /// to index round(4.6) = 5.
     /// </summary>
     public FixedSampleRateBinner(double sampleRate, double min, double max, double cutOffSigma) : base(
-      (int) Math.Round((max - min) / sampleRate), min, max, cutOffSigma)
+      sampleRate, min, max, min, max, cutOffSigma)
     {
-      _sampleRate = sampleRate;
     }
 
-    protected override int GetIndex(double x)
+    protected override double ToAxis(double x)
     {
-      return (int) Math.Round((x - _minX) / _sampleRate);
+      return x;
     }
 
-    protected override double GetXFromIndex(int index)
+    protected override double FromAxis(double position)
     {
-      return index * _sampleRate + _minX;
+      return position;
     }
   }
 
-  public class PPMBinner : BinnerBase
+  public class PPMBinner : EvenlySpacedBinner
   {
-    private readonly double _ppm;
-    private readonly double _logMinX;
-
     /// <summary>
     /// For example, 10 ppm over 500 to 1000 gives round(ln 2 / 1e-5) = 69315 bins, with bin i at
     /// 500·exp(i·1e-5).
     /// </summary>
     public PPMBinner(double ppm, double min, double max, double cutOffSigma) : base(
-      (int) Math.Round((Math.Log(max) - Math.Log(min)) / (ppm * 1e-6)),
+      ppm * 1e-6, Math.Log(min), Math.Log(max),
       min, max, cutOffSigma)
     {
-      _ppm = ppm * 1e-6;
-      _logMinX = Math.Log(_minX);
     }
 
-    protected override int GetIndex(double x)
+    protected override double ToAxis(double x)
     {
-      return (int) Math.Round((Math.Log(x) - _logMinX) / _ppm, 0);
+      return Math.Log(x);
     }
 
-    protected override double GetXFromIndex(int index)
+    protected override double FromAxis(double position)
     {
-      return Math.Exp(index * _ppm + _logMinX);
+      return Math.Exp(position);
     }
   }
 }
